With the UK layouts, the tax collection report prints only the first day of the period in its date field, even when it was run from one date to another. A printout for a whole month then looks like the takings of a single day, which is misleading on a tax document. The date field should show both the start and the end of the period whenever they differ, with or without a POS code and for both UK report kinds. A report for one day should keep showing just that date, and the UP reports should stay as they are.

The form receives its period as two strings. TXTDATA stores frmdate in fdate and todate in tdate, so both ends of the range are available by the time a report is built. In the UK branches, however, the Date parameter is set from fdate alone. The existing comment says as much: only the from-date string goes to Date, unlike the UP layouts, which get the whole range as labelled text. tdate never reaches the UK printout through any of the parameters set there.

That would be harmless if the form were only used for single days, but it is not. One caller passes dateFRM.Text for both dates, and another call passes dateFRM.Text and dateTO.Text. The second one is a real range, and the rows in dt are presumably selected over that whole range. The totals then cover many days while the heading names one, and nothing on the page tells the reader so.

Take a range call with "01/04/2024" and "30/04/2024". Under the present lines the UK layout receives "01/04/2024" as its Date value, exactly what it would receive for a report on the first of April alone. Under the new lines it receives "01/04/2024 TO 30/04/2024". For the single-day call with "01/04/2024" twice, the present value is "01/04/2024" and the new value is the same, because the two strings are equal and the text stays as the bare date.

I keep the single-day case deliberately. The daily call is legitimate and its output is already correct, so "01/04/2024 TO 01/04/2024" would only be noise. Comparing the strings is enough here: the daily caller passes the very same text twice, so equality holds without parsing. If someone passed the same day in two different spellings, the report would show both spellings, which is clumsy but still true.

I considered reusing the UP wording with its FROM DATE and TO DATE labels. The UK layouts have been handed a bare date so far, so they probably print a caption of their own next to the field, and a second set of labels would read badly beside it. A plain "TO" between the two dates reads properly with or without a caption. The longer text does need more room than one date, and whether the field in the two layout files is wide enough still has to be checked by opening them.

The same mistake sits in four places, because each UK branch builds its own ReportDocument and sets FIRM, Date, RPHEAD and SNO by hand. Changing the expression four times would work, but it leaves four copies of a rule that now has a condition in it, and a later correction could easily miss one. I prefer one private method, LoadUKReport, which takes the layout path, binds dt, works out the date text and sets the four common parameters. Each branch then only names its layout, and the date rule exists once.

The branches are not quite identical, though. The last one, which loads CrystalReport2.rpt for a given POS code, also sets NTTAX, while the other branch using that layout does not. I cannot tell from the code which of the two the layout really expects, and it has nothing to do with the date, so I leave that difference alone. This is why the method returns the document instead of assigning it to the viewer: the branch can still set NTTAX before the report is shown. NTTAX is now set after RPHEAD and SNO instead of between Date and RPHEAD, which should not matter since parameters are set by name.

The method relies on dt being filled already. In every UK branch da.Fill(dt) runs immediately before the document is created, so that order holds, and I state the requirement in the method's summary because it reads a field and not an argument. Assigning ReportSource stays in the branches as the last step, so a layout that fails to load or a parameter that is rejected still raises its exception before the viewer is given anything.

The comment about only the from-date being passed becomes false, so it goes away with the line it describes. The remark that UK uses its own pair of layout files remains true and stays beside the first use. I do not route the UP branches through the new method, since by that same comment they already print the whole range, in wording of their own.

A test should pin down the Date value for the UK state in all four combinations of report kind and POS code, once with equal dates and once with different ones. The equal case must give the bare date, and the different case must contain both dates in order. It is also worth checking that NTTAX is still set for CrystalReport2.rpt with a POS code and is still not set for the other three. By hand, the quickest check is a UK report over a month, looking at the date field for cut-off text.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Loads a UK layout, binds it to the rows in dt and sets the parameters that every UK
+        /// branch shares, so dt has to be filled first. The caller sets any further parameter and
+        /// then hands the document to the viewer.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument LoadUKReport(string layout)
+        {
+            // A single day is shown as the bare date. A longer range names both ends, so the
+            // printout cannot be mistaken for a report on its first day.
+            string datetext = fdate;
+            if (fdate != tdate)
+            {
+                datetext = fdate + " TO " + tdate;
+            }
+
+            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            cryrpt.Load(layout);
+            cryrpt.SetDataSource(dt);
+            cryrpt.SetParameterValue("FIRM", firm);
+            cryrpt.SetParameterValue("Date", datetext);
+            cryrpt.SetParameterValue("RPHEAD", rphead);
+            cryrpt.SetParameterValue("SNO", sno);
+            return cryrpt;
+        }
+
+        /// <summary>
         /// Runs when the form first loads. It does four settings lookups, then at most one bill
         /// query, whose rows and parameters feed the report shown in the viewer. Any exception,
         /// from the database or elsewhere, is caught and its message shown, and the viewer stays
@@ -348,17 +373,9 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                             // UK uses a different pair of layout files from UP for the same kinds
                             // of query.
-                            cryrpt.Load(@"C:\RENTARO\APTAXSINGLE.rpt");
-                            cryrpt.SetDataSource(dt);
-                            cryrpt.SetParameterValue("FIRM", firm);
-                            // Only the from-date string is passed to Date, unlike the UP layouts,
-                            // which get the whole range as labelled text.
-                            cryrpt.SetParameterValue("Date", fdate);
-                            cryrpt.SetParameterValue("RPHEAD", rphead);
-                            cryrpt.SetParameterValue("SNO", sno);
+                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = LoadUKReport(@"C:\RENTARO\APTAXSINGLE.rpt");
                             crystalReportViewer1.ReportSource = cryrpt;
                         }
                         else
@@ -380,13 +397,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                            cryrpt.Load(@"C:\RENTARO\APTAXSINGLE.rpt");
-                            cryrpt.SetDataSource(dt);
-                            cryrpt.SetParameterValue("FIRM", firm);
-                            cryrpt.SetParameterValue("Date", fdate);
-                            cryrpt.SetParameterValue("RPHEAD", rphead);
-                            cryrpt.SetParameterValue("SNO", sno);
+                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = LoadUKReport(@"C:\RENTARO\APTAXSINGLE.rpt");
                             crystalReportViewer1.ReportSource = cryrpt;
                         }
                     }
@@ -411,13 +422,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                            cryrpt.Load(@"C:\RENTARO\CrystalReport2.rpt");
-                            cryrpt.SetDataSource(dt);
-                            cryrpt.SetParameterValue("FIRM", firm);
-                            cryrpt.SetParameterValue("Date", fdate);
-                            cryrpt.SetParameterValue("RPHEAD", rphead);
-                            cryrpt.SetParameterValue("SNO", sno);
+                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = LoadUKReport(@"C:\RENTARO\CrystalReport2.rpt");
                             crystalReportViewer1.ReportSource = cryrpt;
                         }
                         else
@@ -439,14 +444,8 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                            cryrpt.Load(@"C:\RENTARO\CrystalReport2.rpt");
-                            cryrpt.SetDataSource(dt);
-                            cryrpt.SetParameterValue("FIRM", firm);
-                            cryrpt.SetParameterValue("Date", fdate);
+                            CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = LoadUKReport(@"C:\RENTARO\CrystalReport2.rpt");
                             cryrpt.SetParameterValue("NTTAX", nttax);
-                            cryrpt.SetParameterValue("RPHEAD", rphead);
-                            cryrpt.SetParameterValue("SNO", sno);
                             crystalReportViewer1.ReportSource = cryrpt;
                         }
                     }
